When the snapshot name of the restore activity turns out blank at run time, the blank value is passed on as it is. Policy authors need an optional fixed snapshot to restore in that case. Policies that do not set one must behave as today.

Execute puts whatever SnapshotName.Get(context) returns straight into the "SnapshotName" script argument and then links the object from SnapshotName_Item under the same key. If the expression behind the name evaluates to nothing, for example because an earlier step left a variable empty, the script is asked to restore a snapshot with no name. The author has no way to say which snapshot should be used then, although a known baseline is a natural answer for a restore.

I add an optional DefaultSnapshotName and resolve the name just before the argument is built. I make it a plain string, not an InArgument, because its purpose is to be there when a run-time value is not. Sending it as an extra script argument would be the other route, but the receiving script would then have to know about it. Substituting the value keeps the argument's key, type, direction and position in the list as they are.

The linked object needs care. SnapshotName_ItemProp travels with the argument, so a linked object can probably supply the name even when the direct value is blank; that resolution happens elsewhere and I infer it from the naming. So the fallback applies only when SnapshotName_Item yields null, and otherwise the blank value and the link go on untouched. A blank default counts as not set. Restoring the wrong snapshot is costly, so a name that has any visible text is never replaced, even if no such snapshot exists.

With an unlinked name of "" and a default of "Baseline", the argument carries "" today and will carry "Baseline". With "BeforePatch" and the same default it carries "BeforePatch" both before and after. A test should pin down those two, a name of " " with no default, which must still go through as " ", and a blank name with a linked object and a default set, where the default must not appear.

@@ -27,6 +27,12 @@
 
         public string SnapshotName_ItemProp { get; set; }
 
+        /// <summary>
+        /// Optional. The snapshot to restore when SnapshotName is blank at run time and no object
+        /// is linked to it. Leave it empty to pass the blank name on unchanged.
+        /// </summary>
+        public string DefaultSnapshotName { get; set; }
+
         public RestoreVMSnapshot()
         {
             this.DisplayName = Activity_ResourceText.RestoreVMSnapshot_DisplayName;
@@ -53,8 +59,15 @@
             m_dicRunParameters.Clear();
             scriptArgument.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(string), VMName.Get(context), VMName.Direction.ToString(), true));
             AddLinkedOjbect("VMName", VMName_Item.Get(context));
-            scriptArgument.Add(new ScriptArgument("SnapshotName", SnapshotName_ItemProp, typeof(string), SnapshotName.Get(context), SnapshotName.Direction.ToString(), true));
-            AddLinkedOjbect("SnapshotName", SnapshotName_Item.Get(context));
+            string snapshotName = SnapshotName.Get(context);
+            object snapshotItem = SnapshotName_Item.Get(context);
+            // A linked object may still supply the name, so only an unlinked blank name falls back.
+            if (snapshotItem == null && string.IsNullOrWhiteSpace(snapshotName) && !string.IsNullOrWhiteSpace(DefaultSnapshotName))
+            {
+                snapshotName = DefaultSnapshotName;
+            }
+            scriptArgument.Add(new ScriptArgument("SnapshotName", SnapshotName_ItemProp, typeof(string), snapshotName, SnapshotName.Direction.ToString(), true));
+            AddLinkedOjbect("SnapshotName", snapshotItem);
             scriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             ExecuteDebug(scriptArgument);
         }
